When a proxy turns down our authenticated CONNECT, the digest and NTLM errors give only the status, for example "407 Proxy Authentication Required". The user cannot tell rejected credentials from a proxy that never supported the configured scheme, although the proxy named its schemes in the challenge.

For a final 401 or 407, the error should also name the schemes from the proxy's challenge headers and say plainly when the one we used was not among them. One scheme per Proxy-Authenticate header is enough. Other statuses, and challenges that name no scheme, should keep today's text. The requests we send must not change.

The two proxy machines end in the same kind of failure. After the authenticated CONNECT, a status that does not begin with 2 becomes a PdfException whose text is a fixed sentence plus statusCode and statusText. For a refused login that reads "Expected a status code beginning with 2 but got: 407 Proxy Authentication Required". It is correct, but it repeats what the user half knows and leaves out the one fact that would help.

That fact has already passed through the code. In the header phase of the digest machine, a Proxy-Authenticate value is examined only to see whether it starts with "digest", and by the present comment any other scheme is ignored. The NTLM machine looks at the same header for the token that follows the scheme name. Neither keeps the name itself, so by the time the final status arrives nobody can say what the proxy was willing to accept.

The two situations call for different action. If Digest was offered and the answer is still 407, the user name or password is the likely culprit. If only Basic was offered, no password will ever help and the proxy setting has to change. So I want the message to distinguish the two cases, not just print a list and leave the comparison to the reader.

The main constraint is lifetime. The machines move through numbered phases held in the owner's bytesSent, and each returns after handling one piece of input. A field in the struct would be gone by the time the final status is read. The names therefore have to live on ConnectionManager, next to the other negotiation state, and both machines can then share one list and one way of describing it. That also keeps the wording identical for digest and NTLM.

A list on the connection needs a clear starting point, otherwise a second negotiation on the same object would report schemes from the first. The natural moment is the first status line, where a 401 or 407 sends the digest machine to phase 2 and the NTLM machine chooses between 5 and 2. I clear the list there in both. The NTLM line also covers the 2xx path, where clearing is harmless because no challenge follows.

I considered failing as soon as the headers show that the wanted scheme is missing, before the second CONNECT goes out. It would save a round trip, but it changes what is sent and when, and some proxy may accept a request even though its challenge was incomplete. Enriching the final error carries no such risk: the exchange stays as it is and only the text of a failure that happens anyway improves. The cost is that, if building the digest value without a parsed challenge fails on its own, that error comes first and does not benefit; how GetAuthorization behaves there still has to be checked.

Taking the name out of the header is simple. I trim the value and cut at the first space, tab or comma, so `Basic realm="office"` gives Basic and a bare NTLM gives NTLM. A header that packs several challenges together, such as `Negotiate, NTLM`, contributes only Negotiate. Splitting such values properly means understanding quoted parameters that may themselves contain commas, which is far more than an error message deserves. An empty value adds nothing, and a name that differs only in letter case from one already held is skipped.

The extra text belongs only to a final 401 or 407. If the proxy accepts the login and then answers 502 Bad Gateway because the target is unreachable, a remark about authentication schemes would point the user in the wrong direction. For any other status the helper returns an empty string, so the message stays exactly as it is today. The same holds when the challenge carried no usable Proxy-Authenticate header, since there is nothing truthful to add.

Take a digest attempt where the challenge has `Basic realm="office"` and `NTLM`, and the final line is "HTTP/1.1 407 Proxy Authentication Required". Today the message ends with "but got: 407 Proxy Authentication Required". With the new text it continues with ". The proxy did not offer Digest, only: Basic, NTLM". If the challenge has a Digest header followed by a Basic one and the password is wrong, the ending becomes ". The proxy offered: Digest, Basic", which points at the credentials instead.

For the scheme to compare against, the digest machine can pass the literal Digest, because that is the only kind it parses. The NTLM machine should not hard-code a name: it already asks the owner through GetAuthScheme when it reads the challenge, so I use the same call in the error. The comparison ignores case, which matches how header names are compared here and avoids claiming that "digest" was not offered.

What a caller can notice is limited to the exception text for these refusals. The exception type, the FirewallError code and the OnStatusMessage call before it remain as they are, and the old sentence is still the beginning of the new one. Code that compares the entire message for a 407 would see a difference; that is the purpose of the change, and matching on the leading part keeps working. The comment saying other schemes are ignored also has to be corrected, since their names are now kept.

Tests should drive each machine through a challenge and a refusal and check the complete message in both forms, with the used scheme offered and not offered. Further cases worth pinning are a final 502 after a challenge that listed schemes, a challenge with no Proxy-Authenticate header, the same scheme sent twice in different case, and two negotiations on one connection where the second must not mention schemes from the first. A successful tunnel should show the same requests as before.

@@ -10,6 +10,7 @@
  * at a numbered State and completes its builder after a single step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,64 @@
 {
 	internal partial class ConnectionManager
 	{
+		/// <summary>
+		/// Scheme names from the Proxy-Authenticate headers of the current challenge, in the order
+		/// the proxy sent them. The proxy machines handle one received piece per run, so the names
+		/// are kept here and not in a machine.
+		/// </summary>
+		private readonly List<string> offeredSchemes = new List<string>();
+
+		/// <summary>
+		/// Keeps the scheme name that opens a Proxy-Authenticate value, for example "Basic" from
+		/// "Basic realm="office"". Only the first scheme of a header is taken, and a name already
+		/// held in any letter case is not added again.
+		/// </summary>
+		private void NoteOfferedScheme(string challenge)
+		{
+			string scheme = challenge.Trim();
+			int end = scheme.IndexOfAny(new char[] { ' ', '\t', ',' });
+			if (end >= 0)
+			{
+				scheme = scheme.Substring(0, end);
+			}
+			if (scheme.Length > 0 && !IsSchemeOffered(scheme))
+			{
+				offeredSchemes.Add(scheme);
+			}
+		}
+
+		private bool IsSchemeOffered(string scheme)
+		{
+			foreach (string offered in offeredSchemes)
+			{
+				if (StringUtil.EqualsIgnoreCase(offered, scheme))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the final status in an authentication error. It is empty
+		/// unless the status is 401 or 407 and the challenge named at least one scheme.
+		/// </summary>
+		private string DescribeOfferedSchemes(string status, string usedScheme)
+		{
+			string code = status.Trim();
+			if ((code != "401" && code != "407") || offeredSchemes.Count == 0)
+			{
+				return "";
+			}
+			string names = string.Join(", ", offeredSchemes.ToArray());
+			// A missing scheme points at the proxy setting, an offered one at the credentials.
+			if (IsSchemeOffered(usedScheme))
+			{
+				return ". The proxy offered: " + names;
+			}
+			return ". The proxy did not offer " + usedScheme + ", only: " + names;
+		}
+
 		private partial struct DigestAuthStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
@@ -128,6 +187,7 @@
 							owner.sentHeaders.Reset();
 							if (statusCode[0] != '2')
 							{
+								owner.offeredSchemes.Clear();
 								owner.bytesSent = 2;
 								return false;
 							}
@@ -182,8 +242,9 @@
 						}
 						else if (StringUtil.EqualsIgnoreCase(name, "Proxy-Authenticate"))
 						{
+							owner.NoteOfferedScheme(value);
 							// Only digest challenges are parsed, after lower-casing and trimming;
-							// a challenge with a different scheme is ignored.
+							// of a challenge with a different scheme only the name is kept.
 							if (value.ToLower(CultureInfo.InvariantCulture).Trim().StartsWith("digest", StringComparison.Ordinal))
 							{
 								owner.responseHeaders.ParseChallenge(value);
@@ -350,7 +411,7 @@
 			private PdfException UnexpectedStatus(ConnectionManager owner)
 			{
 				owner.OnStatusMessage(FirewallError, owner.receivedHeaders.GetString());
-				string message = "Firewall error after digest authentication. Expected a status code beginning with 2 but got: " + statusCode + " " + statusText;
+				string message = "Firewall error after digest authentication. Expected a status code beginning with 2 but got: " + statusCode + " " + statusText + owner.DescribeOfferedSchemes(statusCode, "Digest");
 				return new PdfException(FirewallError, message);
 			}
 
@@ -512,6 +573,7 @@
 							// A 2xx skips authentication; phase 5 drains the remaining headers and
 							// then starts the handshake.
 							owner.bytesSent = ((statusCode[0] == '2') ? 5 : 2);
+							owner.offeredSchemes.Clear();
 							return false;
 						}
 						// Any other status closes the connection first, then raises the
@@ -537,6 +599,7 @@
 						}
 						else if (StringUtil.EqualsIgnoreCase(name, "Proxy-Authenticate"))
 						{
+							owner.NoteOfferedScheme(value);
 							// The challenge token follows the scheme name and one space. For
 							// example, with scheme "NTLM" and value "NTLM TlRM..." the text from
 							// index 5 is stored in receivedHeaders. A bare "NTLM" stores nothing.
@@ -719,7 +782,7 @@
 			private PdfException UnexpectedStatus(ConnectionManager owner)
 			{
 				owner.OnStatusMessage(FirewallError, owner.receivedHeaders.GetString());
-				string message = "Firewall error after NTLM authentication. Expected a status code beginning with 2 but got: " + statusCode + " " + statusText;
+				string message = "Firewall error after NTLM authentication. Expected a status code beginning with 2 but got: " + statusCode + " " + statusText + owner.DescribeOfferedSchemes(statusCode, owner.GetAuthScheme());
 				return new PdfException(FirewallError, message);
 			}
 
